During its rush, the boss is pushed toward the player equally hard at every distance, and that strength cannot be tuned. Designers need to set the push in the inspector and optionally soften it close to the player. Bosses nobody has tuned must rush exactly as today.

The rush takes the vector from the pawn to the player, normalizes it and multiplies it by a literal 100. Normalizing throws the distance away, so a pawn 12 units out and a pawn 2 units out both get a push of 100. The direction is right, but nothing lets the approach settle as the gap closes, and because the number is a literal, trying another feel means recompiling. The push comes from a per-frame callback, so momentum probably builds up and can carry the boss past the player.

I want three inspector values: the full push, the push right at the player, and the distance at which softening begins. Inside that distance the strength is interpolated linearly between the two. Dropping the normalization would also make the push depend on distance, but it would grow without limit for a far player and change every existing rush. Fading to zero near the player is tempting, yet a push that weak may stall against drag before the boss gets close enough to strike, so the near value is its own setting, starting at 40.

The softening distance defaults to 0, which means off, and the full push defaults to 100. With those values both example distances still give 100. With a softening distance of 4, the pawn at 12 units has a ratio of 3, which Mathf.Lerp clamps to 1, so it still gets 100; at 2 units the ratio is 0.5 and the push is 70. Checking that the distance is above zero avoids a division by zero and treats a negative entry as off too.

If the two positions coincide in x and y, the normalized vector is zero and there is no push, as now. A softer approach takes longer, so a designer who picks a low near value should weigh it against MoveDuration, which caps the rush. Tests should pin the constant 100 under the defaults, the value halfway through the softening range, and the clamp beyond it. The comment saying the push is always 100 stops being true and has to be reworded.

@@ -15,6 +15,14 @@
     {
         private object _rushFrameToken;
         private float _rangeCoolDown;
+
+        [SerializeField, Tooltip("Push toward the player on every frame of a rush.")]
+        private float _rushForce = 100;
+        [SerializeField, Tooltip("Push right at the player, used only when Rush Ease Distance is above zero.")]
+        private float _rushNearForce = 40;
+        [SerializeField, Tooltip("Distance below which the push eases toward Rush Near Force. Zero turns easing off.")]
+        private float _rushEaseDistance = 0;
+
         protected override float MeleeAttackDistance()
         {
             // Slot 1 must hold a CoatWeapon, or the cast fails.
@@ -67,10 +75,16 @@
                 }
                 else
                 {
-                    // The Vector2 conversion drops z. After normalizing, the push is always 100
-                    // whatever the distance.
+                    // The Vector2 conversion drops z. The push is _rushForce at any distance unless
+                    // an ease distance is set, which weakens it as the player gets closer.
                     Vector2 toPlayerVector = GameInfo.PlayerController.Pawn.transform.position - Pawn.transform.position;
-                    Pawn.AddForce(toPlayerVector.normalized * 100);
+                    var force = _rushForce;
+                    if (_rushEaseDistance > 0)
+                    {
+                        // Lerp clamps the ratio, so the push never exceeds the full value from afar.
+                        force = Mathf.Lerp(_rushNearForce, _rushForce, toPlayerVector.magnitude / _rushEaseDistance);
+                    }
+                    Pawn.AddForce(toPlayerVector.normalized * force);
                 }
             });
             // The pawn's MoveDuration caps how long the rush lasts even if melee range is never
